The due date balance report can be printed, exported or sent with a heading that does not belong to its figures. Rows and totals come from the last successful run, but the heading follows whatever dates are on screen now, and a run asked for while another is in progress is silently lost. The heading must always state the dates its rows were run for, and name any party group or side left out. The status bar should say when options have changed since the run, requests made while busy must be honoured, and nothing should be produced before a first successful run.

The trouble sits in where BuildReport gets its parts. The rows and totals are what the last successful load left behind, while the subtitle is worked out afresh from BalanceUptoDate, BillUptoDate, PaymentUptoDate and DueDate at the moment of output. Those are live, editable properties, and nothing ties them to the rows. As soon as one of them moves without a completed load, the paper says one date and the figures belong to another.

A plain example: the screen loads in Run mode with DueDate at 15/06/2024, then the user picks 30/06/2024 and exports without running again. Today the heading reads "As on 30/06/2024" above figures computed for the 15th. With the heading taken from the load, the same steps give "As on 15/06/2024", which is true of the rows underneath it.

There are two quieter routes to the same mismatch. If the service call throws, the old rows and totals stay, which is sensible, but the options have already changed, so the next export carries the new heading over old figures. And LoadAsync returns at once when IsBusy is set, so a request made during a running load changes the options and never reloads. The user has asked for a run and gets no sign that it was discarded.

The heart of the solution is to remember what a load was made with. I introduce a small private record, LoadCriteria, holding exactly the seven arguments that go to DueDateBalanceAsync. It is captured before the await, used for the call, and stored in _loaded only when rows and totals have been replaced. There is no await between refilling the collections and storing the record, so on the UI thread the two cannot drift apart.

I hold the service arguments and not a copy of every property because that makes equality meaningful. In Run mode the as-on date is DueDate, so moving BillUptoDate changes nothing about the query, and the report should not be called out of date for it. With AsOn already resolved, record equality answers the right question without any comparison code. PaymentUptoDate is passed in both modes, so a change to it does count in both.

The obvious alternative is to reload before each output whenever the options differ. I decide against it. The email command states that the report is built from the rows currently loaded and that no reload happens first, and that is a good property: what goes out is what the user has been looking at. A silent reload would swap the figures on screen in the middle of a print, and a failed one would still leave the question of which heading to use.

The heading also has to mention the filters. The four flags SundryCreditors, SundryDebtors, ShowDebit and ShowCredit all go into the query, yet the subtitle never speaks of them, so a report run for one party group looks like a complete one. Describe adds a phrase only when something is switched off. A run on 15/06/2024 with debtors unticked gives "As on 15/06/2024" today and "As on 15/06/2024   ·   Sundry Creditors only" afterwards. With all four on, the wording is what it is now, in both the single-date form and the bills and payments form.

If both flags of a pair are off, I do not want to guess what the service returns. The phrase then says that no party group, or no side, is selected, which is a fact about the options and holds whatever rows come back.

A truthful heading on paper is not enough if the user expects the newly picked date, so the screen should speak up earlier. An override of OnPropertyChanged watches the eight option properties and compares the current criteria with _loaded. When they start to differ, IsOutdated turns true and the status bar asks for another run; when the user puts the option back, the usual count line returns. The status is written only when the state flips, so flicking through several dates does not keep overwriting it. IsOutdated is also there for a view to bind to later, though nothing depends on that. The constructor assigns backing fields directly, so no notification fires while the object is being built.

For the lost request, LoadAsync now notes it in _reloadRequested and the running load goes round once more, reading the options as they are by then. Several requests during one load collapse into a single extra pass, which is enough because only the latest options matter. The body of one pass moves into LoadOnceAsync with its own catch, so an error in the first pass is reported and the requested second pass still runs. IsBusy is cleared by LoadAsync in a finally block after the last pass.

Options can also be edited during a load without any request for a run. The rows that arrive then belong to the captured criteria, not the edited ones. Calling RefreshOutdated right after the status line is set covers this: the comparison fails at once and the user is told to run again, while the heading stays right for the rows that were loaded. IsOutdated is reset just before, so the check always starts from a clean state.

Before the first successful load there is no honest heading at all. Today an export at that point yields an empty table with blank totals under a date that was never run. BuildReport now returns null in that case and says in the status bar that nothing is loaded, and each of the five output commands stops there. I keep the message inside BuildReport so that the commands need only one check each. A load that succeeds with no lines is different: _loaded is set, and an empty report with its zero totals is still produced.

For callers the surface stays compatible. The main view model constructs this class with itself and tracks InitializeAsync, and the view reads BalanceUptoDate to choose a date picker; all of that keeps its meaning. The date comparisons lose nothing by moving to DateOnly, since the present code compares the Date parts and prints with dd/MM/yyyy, a format DateOnly also supports.

Tests should pin the pairing of heading and rows above all: change a date after a load and check that the subtitle keeps the old one, then do the same with a service call that throws. Next come a run requested during a slow load, which must end with rows for the later options, and BillUptoDate moved in Run mode, which must leave IsOutdated false. Finally, an output command before any load must not reach the exporter. The static services and the message box probably need a seam before the failing cases can be automated, so some of this may have to be checked by hand at first.

@@ -4,11 +4,13 @@
  * formatted totals. Run and RunUpto set BalanceUptoDate before LoadAsync, and that flag decides
  * which date the query is run as on. The conversion commands overwrite stored due dates once the
  * user confirms, then reload. Email, WhatsApp, print, PDF and Excel all go through BuildReport,
- * which takes its rows and totals from the last successful load but builds its subtitle from the
- * current dates.
+ * which takes its rows, totals and subtitle from the last successful load, so the heading always
+ * belongs to the figures under it. Options changed after that load only mark the report as
+ * outdated until it is run again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using BrineZo.Data;
@@ -40,7 +42,8 @@
             _sundryDebtors = true;
             _showDebit = true;
             _showCredit = true;
-            // Totals start empty, so a report built before any load has blank total cells.
+            // Totals start empty and stay so until the first load succeeds; no report is built
+            // before then.
             _creditTotal = "";
             _debitTotal = "";
         }
@@ -71,6 +74,92 @@
         [ObservableProperty] private string _creditTotal;
         [ObservableProperty] private string _debitTotal;
 
+        /// <summary>
+        /// True when the options on screen no longer match the ones the shown rows were loaded
+        /// with, so the report has to be run again to catch up.
+        /// </summary>
+        [ObservableProperty] private bool _isOutdated;
+
+        // ------------------------------------------------------------------ criteria
+
+        /// <summary>What the rows on screen were loaded with; null until a load succeeds.</summary>
+        private LoadCriteria? _loaded;
+
+        /// <summary>Set when a load is asked for while the screen is busy.</summary>
+        private bool _reloadRequested;
+
+        /// <summary>The exact arguments of one report query, so equal values mean the same
+        /// query.</summary>
+        private sealed record LoadCriteria(
+            DateOnly AsOn, bool UptoMode, bool Creditors, bool Debtors,
+            bool Debit, bool Credit, DateOnly PaymentUpto)
+        {
+            /// <summary>Subtitle text: the dates, then any party group or side left out.</summary>
+            public string Describe()
+            {
+                // In upto mode, matching bill and payment dates give one "As on" line and
+                // differing dates show both; in Run mode only the due date is shown.
+                var text = !UptoMode || AsOn == PaymentUpto
+                    ? $"As on {AsOn:dd/MM/yyyy}"
+                    : $"Bills upto {AsOn:dd/MM/yyyy}   ·   Payments upto {PaymentUpto:dd/MM/yyyy}";
+                return text
+                    + Scope(Creditors, Debtors, "Sundry Creditors only", "Sundry Debtors only",
+                            "No party group selected")
+                    + Scope(Credit, Debit, "Credit side only", "Debit side only",
+                            "No side selected");
+            }
+
+            /// <summary>Empty when both flags are on, as nothing is left out then.</summary>
+            private static string Scope(bool first, bool second,
+                                        string firstOnly, string secondOnly, string neither)
+            {
+                if (first && second) return "";
+                return "   ·   " + (first ? firstOnly : second ? secondOnly : neither);
+            }
+        }
+
+        /// <summary>The query that the options on screen ask for right now.</summary>
+        private LoadCriteria CurrentCriteria() => new(
+            // BillUptoDate is the as-on date in upto mode and DueDate is in Run mode, so the date
+            // that is not in use never makes the report outdated.
+            DateOnly.FromDateTime(BalanceUptoDate ? BillUptoDate : DueDate), BalanceUptoDate,
+            SundryCreditors, SundryDebtors, ShowDebit, ShowCredit,
+            DateOnly.FromDateTime(PaymentUptoDate));
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            switch (e.PropertyName)
+            {
+                case nameof(BalanceUptoDate):
+                case nameof(BillUptoDate):
+                case nameof(PaymentUptoDate):
+                case nameof(DueDate):
+                case nameof(SundryCreditors):
+                case nameof(SundryDebtors):
+                case nameof(ShowDebit):
+                case nameof(ShowCredit):
+                    RefreshOutdated();
+                    break;
+            }
+        }
+
+        /// <summary>Compares the options with the loaded ones and tells the user when that
+        /// changes.</summary>
+        private void RefreshOutdated()
+        {
+            if (_loaded == null) return;
+            bool outdated = _loaded != CurrentCriteria();
+            if (outdated == IsOutdated) return;
+            IsOutdated = outdated;
+            _main.StatusText = outdated
+                ? "Due Date Balance: options changed, run the report again to update it."
+                : LoadedStatus();
+        }
+
+        private string LoadedStatus() =>
+            $"Due Date Balance: {CreditRows.Count} credit, {DebitRows.Count} debit.";
+
         // ------------------------------------------------------------------ run
 
         [RelayCommand]
@@ -92,20 +181,37 @@
 
         private async Task LoadAsync()
         {
-            // Re-entry guard: a call made while another load is running returns at once and does
-            // not queue a reload.
-            if (IsBusy) return;
+            // A call made while the screen is busy is remembered, not dropped: the running load
+            // goes round once more with the options as they are by then.
+            if (IsBusy)
+            {
+                _reloadRequested = true;
+                return;
+            }
             IsBusy = true;
             try
             {
-                // For example, in upto mode with BillUptoDate at the year end, that date is the
-                // as-on date. In Run mode DueDate is used. PaymentUptoDate is always passed as its
-                // own argument.
-                var as_on = BalanceUptoDate ? BillUptoDate : DueDate;
+                do
+                {
+                    _reloadRequested = false;
+                    await LoadOnceAsync();
+                }
+                while (_reloadRequested);
+            }
+            finally { IsBusy = false; }
+        }
+
+        /// <summary>One pass of LoadAsync: runs the query and shows its result.</summary>
+        private async Task LoadOnceAsync()
+        {
+            // Taken once before the call, because the options can be edited while it runs.
+            var criteria = CurrentCriteria();
+            try
+            {
                 var res = await AppServices.Reports.DueDateBalanceAsync(
-                    DateOnly.FromDateTime(as_on), BalanceUptoDate,
-                    SundryCreditors, SundryDebtors, ShowDebit, ShowCredit,
-                    DateOnly.FromDateTime(PaymentUptoDate));
+                    criteria.AsOn, criteria.UptoMode,
+                    criteria.Creditors, criteria.Debtors, criteria.Debit, criteria.Credit,
+                    criteria.PaymentUpto);
 
                 // Rows are replaced only after the service call returns, so a failed call leaves
                 // the previous rows and totals on screen.
@@ -118,14 +224,17 @@
                 // 1234.5 becomes "1,234.50". The text is reused as is in BuildReport.
                 CreditTotal = res.CreditTotal.ToString("N2");
                 DebitTotal = res.DebitTotal.ToString("N2");
-                _main.StatusText = $"Due Date Balance: {CreditRows.Count} credit, {DebitRows.Count} debit.";
+                _loaded = criteria;
+                IsOutdated = false;
+                _main.StatusText = LoadedStatus();
+                // Options edited during the call are already ahead of these rows.
+                RefreshOutdated();
             }
             catch (Exception ex)
             {
-                // IsBusy is still cleared by the finally block after the error is shown.
+                // _loaded is left alone, so it still describes the rows that stay on screen.
                 MessageBox.Show(ex.Message, "Ralbevel", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            finally { IsBusy = false; }
         }
 
         // ------------------------------------------------------------------ convert due dates
@@ -177,6 +286,7 @@
         {
             // The report is built from the rows currently loaded; no reload happens first.
             var r = BuildReport();
+            if (r == null) return;
             ReportEmail.Compose(r.Title, r);
         }
 
@@ -184,6 +294,7 @@
         private async Task WhatsAppReport()
         {
             var r = BuildReport();
+            if (r == null) return;
             await ReportWhatsApp.SendAsync(r.Title, r);
         }
 
@@ -209,7 +320,9 @@
             {
                 // Printing builds the same model used for PDF output, so printed and exported
                 // layouts match.
-                var model = await PdfExporter.BuildReportModelAsync(BuildReport());
+                var report = BuildReport();
+                if (report == null) return;
+                var model = await PdfExporter.BuildReportModelAsync(report);
                 // The status is set only when Print returns true.
                 if (ReportPrinter.Print(model, model.Title)) _main.StatusText = "Sent to printer.";
             }
@@ -223,7 +336,9 @@
             {
                 // This command saves a PDF and shows its path; sending to the printer is done by
                 // PrintReport.
-                var path = await PdfExporter.ExportReportAsync(BuildReport(), true);
+                var report = BuildReport();
+                if (report == null) return;
+                var path = await PdfExporter.ExportReportAsync(report, true);
                 _main.StatusText = "PDF saved: " + path;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ralbevel", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -235,7 +350,9 @@
             try
             {
                 // The Excel export also goes through PdfExporter, from the same ReportResult.
-                var path = await PdfExporter.ExportReportExcelAsync(BuildReport(), true);
+                var report = BuildReport();
+                if (report == null) return;
+                var path = await PdfExporter.ExportReportExcelAsync(report, true);
                 _main.StatusText = "Exported: " + path;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ralbevel", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -245,17 +362,19 @@
         private static string Csv(string? s) => s == null ? "" : (s.Contains(',') ? "\"" + s + "\"" : s);
 
         /// <summary>Two-sided Credit | Debit report: the lists side by side, positionally aligned,
-        /// shorter side blank.</summary>
-        private ReportResult BuildReport()
-        {
-            // In upto mode, matching bill and payment dates give one "As on" line and differing
-            // dates show both; in Run mode only DueDate is shown.
-            var subTitle = BalanceUptoDate
-                ? (BillUptoDate.Date == PaymentUptoDate.Date
-                    ? $"As on {BillUptoDate:dd/MM/yyyy}"
-                    : $"Bills upto {BillUptoDate:dd/MM/yyyy}   ·   Payments upto {PaymentUptoDate:dd/MM/yyyy}")
-                : $"As on {DueDate:dd/MM/yyyy}";
-            var r = new ReportResult { Title = "Due Date Balance", SubTitle = subTitle };
+        /// shorter side blank. Null, with a status message, when no load has succeeded
+        /// yet.</summary>
+        private ReportResult? BuildReport()
+        {
+            // Without a finished load there are no figures to put under a heading.
+            if (_loaded == null)
+            {
+                _main.StatusText = "Due Date Balance: nothing loaded yet, run the report first.";
+                return null;
+            }
+            // The rows and totals come from the last load, so the subtitle describes that load
+            // and not the options as they are now.
+            var r = new ReportResult { Title = "Due Date Balance", SubTitle = _loaded.Describe() };
             // These column keys must match the keys used in each row dictionary and in Totals.
             r.Columns.AddRange(new ReportColumn[]
             {
